When a UPOOL table is parsed, a row whose header is neither a three-character material name nor a quality row is passed over in silence: it gets no material and no quality, and nothing tells the caller. A mistyped row name in a pool table therefore goes unnoticed. Please let callers read the names of such rows from the table through a read-only `UnrecognizedRows` list, in row order, with and without extended tags. Blank names can be left out, and a replicated table should carry the list too. How rows and columns are classified must not change.

Parsing a UPOOL row has two good outcomes and one silent one. With extended tags, a row with a single field becomes a material, and a row whose first field is the quality key takes its second field as a quality. Without extended tags the shape of the name decides: exactly three characters make a material, and a name starting with the key makes a quality. In both branches the chain stops after the second condition, so a row that fits neither simply falls through with no Material and no Quality set there.

That silence is the gap. A pool table is typed by hand in most models, I assume, and a slip of one character is enough to turn a material row into one that means nothing. The code knows at that very moment that the row fits no rule, yet it drops the knowledge. Anyone wanting to warn about it would have to repeat the classification elsewhere, including the difference between the two tag modes, and keep that copy in step with this class.

So I want the table to remember what it could not place. The natural spot is a final else on each of the two chains, because it catches exactly the rows that the existing conditions reject and cannot drift away from them. The conditions themselves stay as they are, and so do the assignments inside them, which means every row that gets a material or a quality now gets the same one afterwards.

I considered throwing on an unrecognized row, but that would turn models that load today into failures, and a row that is only a remark may be perfectly deliberate. I also considered a second pass over the rows after parsing, looking for those with empty Material and Quality. That leans on how those collections behave when untouched, and it would blur the case of a key with nothing after it. Recording at the point of decision is simpler and exact.

Take the raw mode and suppose, for the sake of example, that the quality key is Q. The row LN1 has three characters, so it becomes a material both now and later. QRON becomes the quality RON both now and later. LN10 has four characters and does not start with Q; today it leaves no trace, and with the new branch the list holds LN10. A lower-case qron ends up there too, since the prefix comparison passes false for ignoring case.

With extended tags and the same assumed key, a row with the two fields Q and RON yields the quality RON as before. A row with the fields Z and RON matches neither condition, so its row name is recorded. I store the name rather than the fields because that is what a user can search for in the sheet. The two conditions are still evaluated first, so a row with no fields at all meets the same Field[0] access as today, and I leave that behaviour alone.

The list has limits that follow from the rules. A three-character name that begins with the key is taken as a material, because the length test comes first, so it is not reported. A row named by the key alone, in raw mode, still counts as a quality row with nothing after the key, and it stays out of the list as well. Changing either would alter classification, which is not the aim. Blank names are skipped, since they give the reader nothing to look up. Two rows with the same bad name give two entries, because there are two rows to correct.

The lifetime of the list needs some care. Parsing may run more than once on the same table, so the list is emptied before the base parsing starts; otherwise names would pile up or outlive a correction. I create the list in a field initializer rather than in a constructor body. C# runs initializers before the base constructor, so even if the base constructor triggers parsing, the list already exists. The parameterless constructor used for replicas gets it the same way.

Replication is the other place that has to change. A replica starts from the parameterless constructor, and whether the base replication parses again still has to be checked. I copy the names into the new instance before handing over to the base. If the base does parse the replica, the clearing step replaces the copied names with fresh ones; if it does not, the copy stands. The two tables hold separate lists, so reparsing one leaves the other alone.

The property hands out a read-only wrapper, so callers cannot tamper with the table's own record. The factory builds the table with a model and a data array, and that constructor keeps its signature. Tests should pin both tag modes with one material, one quality and one bad row, check that only the bad name appears and in row order, parse twice without doubled entries, and compare a replica's list with its source.

@@ -3,20 +3,39 @@
  * three-character material names or quality rows marked by one model key. AddGlobalTags registers
  * each column material as a submodel material in the model's tag list. ParseRowColTags fills each
  * row's and column's Field, Material and Quality, taking them from the pre-split extended tags or
- * from the raw header names. The table has no system keys.
+ * from the raw header names. Rows that are neither a material nor a quality row are listed by name
+ * in UnrecognizedRows. The table has no system keys.
  */
 namespace Belnelia.SupplyChain.PIMS.PimsModelData
 {
     using System;
+    using System.Collections.Generic;
 
     public class PimsTableUPOOL : PimsTableStandard
     {
+        // Created here rather than in a constructor so that it exists before any base constructor
+        // code runs.
+        private readonly List<string> m_UnrecognizedRows = new List<string>();
+
         public PimsTableUPOOL(PimsModel Model, Array Data) : base(Model, "UPOOL", Data)
         {
         }
 
         protected PimsTableUPOOL()
         {
+        }
+
+        /// <summary>
+        /// Names of the rows that the last parse could take neither as a material nor as a quality
+        /// row, in row order. Rows with a blank name are left out. The list is read-only, and it is
+        /// empty until the table has been parsed.
+        /// </summary>
+        public IList<string> UnrecognizedRows
+        {
+            get
+            {
+                return this.m_UnrecognizedRows.AsReadOnly();
+            }
         }
 
         protected override void AddGlobalTags()
@@ -48,13 +67,16 @@
 
         public override void ParseRowColTags()
         {
+            // The list describes one parse only, so names from an earlier one are dropped.
+            this.m_UnrecognizedRows.Clear();
             base.ParseRowColTags();
             if (base.MainModel.Settings.ExtendedTags)
             {
                 foreach (PimsTableRow row in base.Rows)
                 {
                     // A single field is a material. A row whose first field is the quality key
-                    // takes its second field as the quality. Other rows get neither.
+                    // takes its second field as the quality. Other rows get neither and are
+                    // recorded as unrecognized.
                     if (row.Field.Count == 1)
                     {
                         row.Material.Value = (string) row.Field;
@@ -62,6 +84,10 @@
                     else if (row.Field[0] == base.m_ParentModel.Keys[0x20])
                     {
                         row.Quality.Value = row.Field[1];
+                    }
+                    else
+                    {
+                        this.RecordUnrecognizedRow(row);
                     }
                 }
                 foreach (PimsTableColumn column in base.Columns)
@@ -76,7 +102,8 @@
                     // Without extended tags the shape of the name decides. A name of exactly three
                     // characters becomes a material. A name starting with the quality key,
                     // compared using the model's English culture, keeps everything after its first
-                    // character as the quality. Names that fit neither get no fields.
+                    // character as the quality. Names that fit neither get no fields and are
+                    // recorded as unrecognized.
                     if (row.Name.Length == 3)
                     {
                         row.Field.Add(row.Name);
@@ -88,6 +115,10 @@
                         row.Field.Add(row.Name.Substring(1));
                         row.Quality.Add(row.Field[1]);
                     }
+                    else
+                    {
+                        this.RecordUnrecognizedRow(row);
+                    }
                 }
                 foreach (PimsTableColumn column in base.Columns)
                 {
@@ -97,9 +128,21 @@
             }
         }
 
+        private void RecordUnrecognizedRow(PimsTableRow row)
+        {
+            // A blank name gives the reader nothing to look up in the table.
+            if (!string.IsNullOrEmpty(row.Name))
+            {
+                this.m_UnrecognizedRows.Add(row.Name);
+            }
+        }
+
         public override PimsTable ReplicateTable(string replicaName)
         {
-            this.m_Clone = new PimsTableUPOOL();
+            PimsTableUPOOL clone = new PimsTableUPOOL();
+            // The replica starts with its own copy of the names; parsing it again replaces them.
+            clone.m_UnrecognizedRows.AddRange(this.m_UnrecognizedRows);
+            this.m_Clone = clone;
             return base.ReplicateTable(replicaName);
         }
     }
